The rule tests leave most of the wall's segments and most of the pool's behaviour unchecked. The coloured wall is probed only in segments 1 and 2, never in segment 0 or near a segment's far edge. The spinner is probed only inside its first segment, so a blade missing from the other segments would go unnoticed. The pool test pops once and clears, but never checks interleaved adds and pops, repeated peeks, or popping after a clear. I want these cases covered, with the repeated turn-and-check steps kept short, so the segment mapping is pinned down all the way round.

The wall test works by turning the wall and asking what a ball at z 5 meets. Each probe is two lines: `wall.Chain(turn, 0)` and then an `Assert.Equal` on `wall.Collides(5f)`. From the comments I can read the mapping. A turn of -130 leaves the wall at 230, and the segment index is (360 − angle) / 120, so it is effectively −turn / 120 truncated. For the coloured wall built from red, green, red, only two angles are tried. At 230 it is segment 1 (green, RightColor), and at 110 it is segment 2 (red, WrongColor). Segment 0 is never reached. No probe sits near the top of a segment either, so an off-by-one in how the index is rounded would slip through.

The spinner has the same gap. Its comment says the blade fills the first half of each segment, but the test only checks 330 (0.25, hit) and 270 (0.75, pass). Both fall in segment 0. If the blade were drawn or tested only for the first segment, the test would still pass.

The pool test checks FIFO order with just two values. It pops one and peeks the other, then clears. It never checks that a Peek leaves the value in place, that values added between pops still come out in arrival order, or that Pop throws again once a cleared pool is empty.

Since I am adding about seven more wall probes, I want a small private static helper in the test class that chains the wall by a turn and asserts the collision type at z 5. That keeps each probe to one line plus a comment showing the arithmetic, matching the existing comments. I leave the existing probes exactly as written so none of the current checks change form. The helper only calls `Chain(turn, 0)` and `Collides(5f)`, the same way the test already does, so it relies on nothing new.

For the coloured wall I add probes after the existing 110 check. A turn of -10 gives 350, and 10 / 120 = 0.08, which is segment 0 (red), so WrongColor. A turn of -239 gives 121, and 239 / 120 = 1.99, which is still segment 1 (green), so RightColor. This checks that the index truncates and does not round up. A turn of -350 gives 10, and 350 / 120 = 2.92, which is the far end of segment 2 (red), so WrongColor. I also check that `Collides(4.9f)` returns None at this new angle. The ball short of the wall should meet nothing whatever the angle. I avoid exact multiples of 120, where float error in the euler angle could land either side of the boundary.

For the spinner I place the new probes after the 330 check and before the existing `wall.Chain(-90f, 0)`. The spinner turns only when `Time.Frame` runs, so the extra chains cause no drift. The wall is still set back to 270 before the frame, so the 279 expectation stays exactly as it is. The new probes are: -150 gives 210, 1.25, a hit; -210 gives 150, 1.75, a pass; -270 gives 90, 2.25, a hit; -330 gives 30, 2.75, a pass. Hits report WrongColor and passes report Passed, as the existing spinner checks do.

The pool additions come after the existing `IsEmpty` check on the cleared pool. Pop throws InvalidOperationException again. Then I add 3 and 4 and check the pool is not empty. Peek gives 3 twice in a row, Pop gives 3, and after adding 5 the next pops give 4 then 5. Finally the pool is empty again. Under the present lines none of this is checked. Afterwards a pool that lost items on Peek or reset its order on Clear would fail.

Nothing outside this test class changes. No production code is touched, and every existing assertion keeps its expected value. The only new member is the private helper, which nothing else can depend on. The comments beside each probe carry the same worked division as the current ones, so anyone reading a failure can see which segment was meant.

@@ -21,6 +21,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Chains the wall by the given turn and checks what a ball at z 5 meets there.
+	/// </summary>
+	private static void AssertTurn(Wall wall, float turn, Wall.CollisionType expected)
+	{
+		wall.Chain(turn, 0);
+		Assert.Equal(expected, wall.Collides(5f));
+	}
+
 	[Fact]
 	public void ThePoolIsFirstInFirstOut()
 	{
@@ -31,6 +40,19 @@
 		Assert.Equal(1, pool.Pop());
 		Assert.Equal(2, pool.Peek());
 		pool.Clear();
+		Assert.True(pool.IsEmpty());
+		// A cleared pool throws again, and adding between pops keeps arrival order.
+		Assert.Throws<InvalidOperationException>(() => pool.Pop());
+		pool.Add(3);
+		pool.Add(4);
+		Assert.False(pool.IsEmpty());
+		// Peek leaves the value in place.
+		Assert.Equal(3, pool.Peek());
+		Assert.Equal(3, pool.Peek());
+		Assert.Equal(3, pool.Pop());
+		pool.Add(5);
+		Assert.Equal(4, pool.Pop());
+		Assert.Equal(5, pool.Pop());
 		Assert.True(pool.IsEmpty());
 	}
 
@@ -71,12 +93,27 @@
 		// At 110: 250 / 120 = 2.08, so segment 2, which is red, the wrong color.
 		wall.Chain(-250f, 0);
 		Assert.Equal(Wall.CollisionType.WrongColor, wall.Collides(5f));
+		// At 350: 10 / 120 = 0.08, so segment 0, which is red.
+		AssertTurn(wall, -10f, Wall.CollisionType.WrongColor);
+		// At 121: 239 / 120 = 1.99, still inside green segment 1.
+		AssertTurn(wall, -239f, Wall.CollisionType.RightColor);
+		// At 10: 350 / 120 = 2.92, the far end of red segment 2.
+		AssertTurn(wall, -350f, Wall.CollisionType.WrongColor);
+		// Short of the wall the ball meets nothing, whatever the angle.
+		Assert.Equal(Wall.CollisionType.None, wall.Collides(4.9f));
 
 		// A spinner's blade fills the first half of each segment; it turns by itself.
 		wall.Populate(new[] { Color.white, Color.white, Color.white }, green, true, true);
 		wall.Chain(-30f, 0);
 		// At 330: 30 / 120 = 0.25 falls in the blade's half, so a hit; at 270, 0.75 passes.
 		Assert.Equal(Wall.CollisionType.WrongColor, wall.Collides(5f));
+		// Every segment carries a blade, not only the first.
+		// At 210: 150 / 120 = 1.25 hits; at 150, 1.75 passes.
+		AssertTurn(wall, -150f, Wall.CollisionType.WrongColor);
+		AssertTurn(wall, -210f, Wall.CollisionType.Passed);
+		// At 90: 270 / 120 = 2.25 hits; at 30, 2.75 passes.
+		AssertTurn(wall, -270f, Wall.CollisionType.WrongColor);
+		AssertTurn(wall, -330f, Wall.CollisionType.Passed);
 		wall.Chain(-90f, 0);
 		Assert.Equal(Wall.CollisionType.Passed, wall.Collides(5f));
 		Time.Frame(0.1f);
